The ribbon forgets which workflow the user was working in. Every time Word starts, and every time a workflow file is picked, the drop-down jumps back to the first workflow in the file. The menus are then filtered for that workflow, so anyone who mostly works in a later workflow has to re-select it each session before the right groups and entries appear. The last chosen workflow should be remembered and selected again on the next start or reload, as long as the loaded file still defines it. Otherwise the first workflow should be used, as today.

Today the selection is decided entirely in ConfigureWorkflowList. It adds one drop-down item per workflow from the parsed configuration. When the list is not empty it sets SelectedItemIndex to 0, with a comment saying the first workflow is chosen so the first filtering pass has a value. Nothing else ever chooses a starting position. The constructor runs ConfigureWorkflowList before CreateAllGroups, and ReloadRibbon clears both collections and calls it again. So every start and every file change ends up on index 0, whatever the user picked before.

The user's choice only lives in the drop-down. The constructor subscribes a lambda to WorkflowList.SelectionChanged that calls FilterBySelectedWorkflow and nothing more, so the choice is gone as soon as the ribbon is rebuilt. The file already has a way to keep a value across sessions. launchSelectConfigFile_Click opens the executable's configuration, writes the FileDefinition app setting, saves it and refreshes the appSettings section. Storing the workflow the same way fits the existing design and needs no new dependency.

I will add an app setting named by a constant, "SelectedWorkflow". Reading it is simple, because ConfigurationManager.AppSettings returns null for a missing key. Writing needs more care than the FileDefinition code uses. That code assumes the key already exists and would fail on Settings["FileDefinition"] being null. Config files already deployed will not have the new key, so the save must add it when it is missing and otherwise update its value. I am leaving the FileDefinition block as it is. Changing how it behaves when its key is missing is not part of this task.

The lookup goes into its own method that returns an index. ConfigureWorkflowList then sets SelectedItemIndex to that index instead of 0. The method returns 0 when nothing is stored or when no item's Label equals the stored text. Otherwise it returns the position of the matching item. The comparison is exact and case-sensitive on purpose. The label is what GetCurrentWorkflow hands to IsValidFor for groups and entries. A looser match could select an item whose label only resembles the stored one.

Saving happens in the SelectionChanged lambda, after FilterBySelectedWorkflow, with the value of GetCurrentWorkflow. I am not putting it in the empty WorkflowList_SelectionChanged method. That method is probably wired by the designer, but the constructor's own subscription is the place where the file itself reacts to a change, so the new behaviour belongs next to it. Filtering runs first, so a failure while saving cannot stop the menus from updating.

I considered saving from ConfigureWorkflowList or ReloadRibbon, but that would write the config during construction and record the fallback index 0 as if the user had chosen it. That is wrong when the user loads a second file that lacks their usual workflow. The stored choice should survive, so that switching back to the first file restores it. As far as I know, the ribbon's SelectionChanged is raised for user interaction and not when SelectedItemIndex is set in code. That still has to be checked, but if it holds, only real choices are saved.

To keep config writes rare, the save method returns early when the workflow is null or empty, or already equals the stored value. A null value comes from GetCurrentWorkflow when the list is empty. Opening and saving the executable configuration can fail when the config sits in a folder the user cannot write to. Losing the remembered choice is not worth an error in the middle of using Word, so the write is wrapped in a catch for ConfigurationErrorsException. That follows the file's habit of swallowing failures in AddEntries, but it is narrower. After saving, RefreshSection("appSettings") makes the next read in the lookup method see the new value, just as the file-selection handler does for FileDefinition.

Here is an example. A file defines the workflows "Draft" and "Review", and the user picks "Review". Under the present code, restarting Word selects index 0, so GetCurrentWorkflow returns "Draft" and menus valid only for "Review" are hidden. With the change, picking "Review" stores "Review". On the next start the lookup finds it at index 1 and filtering runs for "Review" from the start.

A second example: the user then picks a file whose workflows are "Draft" and "Final". No label equals "Review", so index 0 is selected and "Draft" is used, as now. The stored value stays "Review" until the user actually picks another workflow. When the stored text is present, nothing else changes. A file with no workflows still leaves the list empty, the lookup is never called, and GetCurrentWorkflow still returns null.

Several comments become false and need mending. The constructor comment says the list must have its first item selected. It should say an item, either the remembered one or the first. The comment in ConfigureWorkflowList about selecting the first workflow changes the same way. The file header explains what a change of workflow does, so it now also mentions that the choice is stored under "SelectedWorkflow" and restored. ReloadRibbon's summary and the end of launchSelectConfigFile_Click get a sentence saying the remembered workflow is selected again when the newly loaded file defines it.

Nothing a caller relies on changes. The constructor signature stays, the private openFileDialog1 field that the tests read by reflection stays, and FileDefinition is written exactly as before. The only visible difference is the starting selection, plus a new optional key that appears in the executable's config after the first user pick.

A test should set "SelectedWorkflow" to the second workflow of a known definition file, build the ribbon through ThisAddIn, and check that WorkflowList.SelectedItem.Label is that workflow. It should also check that a stored value missing from the file gives index 0. A third case should cover a blank or absent key, which must give the first workflow as today. Triggering the SelectionChanged path to check the saved value is harder without user interaction. It is better covered by calling the save method through reflection and reading AppSettings back afterwards.

@@ -4,8 +4,9 @@
  * its content is parsed through ConfigurationFacade.GetConfiguration whenever the workflow list or
  * the group menus are built. The workflow drop-down is filled first, so GetCurrentWorkflow can
  * filter groups and entries while the menus are being created. A change of workflow rebuilds the
- * contents of each top-level menu. Picking a new file saves its path back to the config file and
- * rebuilds everything.
+ * contents of each top-level menu and stores the chosen workflow under the "SelectedWorkflow" app
+ * setting, which is selected again on the next start or reload when the file still defines it.
+ * Picking a new file saves its path back to the config file and rebuilds everything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string OW_TRIGGER_START = "OW_TRIGGER_START";
         private const string OW_TRIGGER_END = "OW_TRIGGER_END";
+        /// <summary>
+        /// App setting that remembers the last workflow picked by the user. The key is optional:
+        /// it is added to the config file the first time a workflow is picked.
+        /// </summary>
+        private const string SELECTED_WORKFLOW_SETTING = "SelectedWorkflow";
 
         private string itsFileContent = string.Empty;
         /// <summary>
@@ -43,12 +49,18 @@
                 itsFileContent = PelvoLor.Configuration.ConfigurationFacade.GetFileContent(itsFileName);
             }
             InitializeComponent();
-            // The order matters: the workflow list must have its first item selected before
-            // CreateAllGroups, because AddMenuItems filters nested groups and entries by
-            // GetCurrentWorkflow.
+            // The order matters: the workflow list must have an item selected (the remembered
+            // workflow or the first one) before CreateAllGroups, because AddMenuItems filters
+            // nested groups and entries by GetCurrentWorkflow.
             ConfigureWorkflowList();
             CreateAllGroups();
-            this.WorkflowList.SelectionChanged += (sender, e) => FilterBySelectedWorkflow();
+            // Filtering runs first, so a failure to remember the choice cannot stop the menus
+            // from following it.
+            this.WorkflowList.SelectionChanged += (sender, e) =>
+            {
+                FilterBySelectedWorkflow();
+                SaveSelectedWorkflow(GetCurrentWorkflow());
+            };
             if (string.IsNullOrEmpty(itsFileName))
             {
                 FileMessage.Label = PelvoLor.Properties.Resources.Label_SelectWorkflowFile;
@@ -67,7 +79,7 @@
         /// <summary>
         /// Both collections are cleared before refilling, otherwise the menus and workflows of the
         /// previous file would stay next to the new ones. The load handler ignores its arguments,
-        /// so null is passed.
+        /// so null is passed. The remembered workflow is selected again if the new file defines it.
         /// </summary>
         private void ReloadRibbon()
         {
@@ -271,9 +283,64 @@
 
             if (WorkflowList.Items.Any())
             {
-                // The first workflow is selected so that the first filtering pass has a value.
-                WorkflowList.SelectedItemIndex = 0;
-            }
+                // The remembered workflow is selected when the file still defines it, otherwise
+                // the first workflow, so that the first filtering pass always has a value.
+                WorkflowList.SelectedItemIndex = FindSavedWorkflowIndex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered workflow in the list, or 0 when nothing is
+        /// remembered or the loaded file no longer defines that workflow. The comparison is
+        /// exact, because the label is also what groups and entries are filtered by.
+        /// </summary>
+        private int FindSavedWorkflowIndex()
+        {
+            var savedWorkflow = ConfigurationManager.AppSettings[SELECTED_WORKFLOW_SETTING];
+            if (string.IsNullOrEmpty(savedWorkflow))
+            {
+                return 0;
+            }
+            for (int index = 0; index < WorkflowList.Items.Count; index++)
+            {
+                if (WorkflowList.Items[index].Label == savedWorkflow)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the workflow to the executable's config, adding the key when it is missing.
+        /// Nothing is written when the value is already stored, so picking the same workflow
+        /// again does not rewrite the file. A config that cannot be saved only loses the memory
+        /// of the selection; the filtering has already happened.
+        /// </summary>
+        private void SaveSelectedWorkflow(string workflow)
+        {
+            if (string.IsNullOrEmpty(workflow) || workflow == ConfigurationManager.AppSettings[SELECTED_WORKFLOW_SETTING])
+            {
+                return;
+            }
+            try
+            {
+                System.Configuration.Configuration config =
+                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var setting = config.AppSettings.Settings[SELECTED_WORKFLOW_SETTING];
+                if (setting == null)
+                {
+                    config.AppSettings.Settings.Add(SELECTED_WORKFLOW_SETTING, workflow);
+                }
+                else
+                {
+                    setting.Value = workflow;
+                }
+                config.Save(ConfigurationSaveMode.Modified);
+                // Refreshed so FindSavedWorkflowIndex reads the new value on the next reload.
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch (ConfigurationErrorsException) { }
         }
 
         private void launchSelectConfigFile_Click(object sender, RibbonControlEventArgs e)
@@ -302,6 +369,8 @@
             // The section is refreshed so later reads of ConfigurationManager.AppSettings see the
             // saved value instead of the cached one.
             ConfigurationManager.RefreshSection("appSettings");
+            // The remembered workflow is kept: the reload selects it again if the new file
+            // defines it, and falls back to the first workflow otherwise.
             ReloadRibbon();            
         }
 
